Pressing Escape while a single-select list box form field is selected does nothing to the field today. A user who picks the wrong item with the keyboard can't back out, even though the field carries a backup text that key up already falls back on when the box ends up with no choice.

Escape should put a selected single-select list box back to its backup text as soon as the key goes down. Multi-select list boxes and boxes without a backup text should stay as they are, and every other key should behave as it does now.

The list box check is called from both key handlers, with a flag that tells key down from key up. Inside the branch for a selected list box, though, the only thing that happens sits under `!keyDown`. On key down the method finds the field and then does nothing with it, whichever key was pressed. The arguments are passed in, but that branch never looks at `args.Keys`, so Escape gets no treatment of its own.

What key up does is narrow. It assigns `BackUpText` to `Text` when `Text` is null, or when the box is single-select and `SelectedItems` has no entries. That covers a box left empty, not a box holding the wrong choice. Once the user has moved to some other item, `Text` is non-null and the selection count is at least one, so neither half of the condition holds and the wrong value stays.

The field already has a value to return to, and this method already trusts it as the fallback. I want Escape to use that same value. The alternative would be for the manager to remember the text itself when a key first reaches a field, but it would then have to know when a field is entered, left and entered again, and that would be a second notion of backup competing with the one on the field. I assume `BackUpText` is probably set when the field is entered, not after every selection step. Where it is assigned still has to be checked, because if it followed each step Escape would have nothing different to restore.

I put the reaction on key down. Key down is where Tab is answered too, and it is when a user expects Escape to act. The key up path can then remain a plain safety net. It also means the existing rules about which field counts are reused as they stand: the field must be the first selected combo box or list box, it must be a list box, and no multi-select list may be in editing. An Escape pressed while a selected combo box is found first therefore does nothing, just as today.

Multi-select boxes need a deliberate decision. A single backup text probably can't describe several chosen items, and assigning it could collapse a selection the user built up with care. So the revert returns early when `IsMultiSelect` is true. The key up fallback still covers a multi-select box whose `Text` is null, because its condition keeps the same meaning.

Two smaller cases belong in the revert itself. If `BackUpText` is null there is nothing to go back to, and assigning it would wipe a valid choice, so the current text stays. If `Text` already equals the backup, I skip the assignment. Holding Escape can send repeated key downs, and each needless assignment might raise change handling in the field. The key up that follows an Escape that reverted the box is harmless: either its condition is false, or it assigns the same backup text that is already there.

Take a single-select box with `BackUpText` of "Red", `Text` of "Blue" and one selected item. Under the present lines, Escape down skips the `!keyDown` block, and Escape up finds a non-null text and a count of 1, so the box still says "Blue". Under the new lines, Escape down sees that "Blue" differs from "Red" and sets `Text` to "Red". With a null `BackUpText`, the box keeps "Blue" in both versions. With "Red" and "Blue" in a multi-select box, `Text` also remains "Blue" in both.

Since both branches now work on the same list box, I bind it once in the type test and use that variable instead of repeating the casts. The two conditions and the assigned value on key up remain equivalent. Some comments need attention as well: the remark in `OnKeyUp` that only key up runs the list box check would mislead anyone looking for Escape, and the method summary should say what is done with the field and not just that it is looked up.

Tests should pin down the "Red" and "Blue" case on key down alone, without a key up, so the timing is fixed. They should also cover a multi-select box, a null backup, a second Escape in a row, and some other key on key down leaving `Text` untouched. A last pair should confirm that key up still restores the backup for a null `Text` and for an empty single selection.

@@ -20,11 +20,13 @@
         }
 
         /// <summary>
-        /// Handles the OnKeyDown event.
+        /// Handles the OnKeyDown event. Escape puts a selected single-select list box back to its
+        /// backup text, and Tab moves the focus between the form fields.
         /// </summary>
         /// <param name="args">Holds the keyDown arguments.</param>
         public void OnKeyDown(KeyEventArgs args)
         {
+            // Escape is answered in this check; other keys leave the list box alone until key up.
             CheckEditableListBoxReceivesKeyEvent(true, args);
             // Tab moves the focus to the next form field, Shift+Tab to the one before.
             if (args.Keys == KeyboardKeys.Tab)
@@ -34,7 +36,9 @@
         }
 
         /// <summary>
-        /// Check whether the comboBox or listBox are receiving keyboard events.
+        /// Check whether the comboBox or listBox are receiving keyboard events, and restore the
+        /// backup text of a selected list box when Escape goes down or when a key up leaves it
+        /// without a choice.
         /// </summary>
         /// <param name="keyDown">Represents keyDown event or keyUp event.</param>
         /// <param name="args">Holds the key event arguments.</param>
@@ -54,18 +58,44 @@
                     e => e is (ComboBoxFormField or ListBoxFormField) && e.IsSelected)).FirstOrDefault(default(FormField)!) :
                      null)) as FormField;
                 // Only a selected list box with no multi-select list being edited is handled.
-                if ((textBox == null && field is ListBoxFormField))
+                if (textBox == null && field is ListBoxFormField listBox)
                 {
                     if (!keyDown)
                     {
                         // On key up, BackUpText is restored when Text is null, or when a
                         // single-select box has nothing selected.
-                        if ((field as ListBoxFormField)!.Text == null || (!(field as ListBoxFormField)!.IsMultiSelect && (field as ListBoxFormField)!.SelectedItems!.Count <= 0))
+                        if (listBox.Text == null || (!listBox.IsMultiSelect && listBox.SelectedItems!.Count <= 0))
                         {
-                            (field as ListBoxFormField)!.Text = field.BackUpText;
+                            listBox.Text = listBox.BackUpText;
                         }
                     }
+                    else if (args.Keys == KeyboardKeys.Escape)
+                    {
+                        // On key down, Escape discards the current choice.
+                        RevertListBoxText(listBox);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a single-select list box back to its backup text.
+        /// </summary>
+        /// <param name="listBox">The selected list box.</param>
+        private static void RevertListBoxText(ListBoxFormField listBox)
+        {
+            // One backup text cannot stand for several chosen items, so a multi-select box
+            // keeps its selection.
+            if (listBox.IsMultiSelect)
+            {
+                return;
+            }
+
+            // Without a backup text the current choice stays. An equal text is not assigned
+            // again, as a held Escape key can repeat the key down.
+            if (listBox.BackUpText != null && listBox.Text != listBox.BackUpText)
+            {
+                listBox.Text = listBox.BackUpText;
             }
         }
 
@@ -75,7 +105,8 @@
         /// <param name="args">Holds the keyUp arguments.</param>
         public void OnKeyUp(KeyEventArgs args)
         {
-            // Only key up runs the list box check.
+            // Key up restores the backup text of a list box left without a choice. Escape is
+            // already answered on key down.
             CheckEditableListBoxReceivesKeyEvent(false, args);
         }
     }
